In the add data source dialog, the category tree shows only the bare names All, Individual and Team. A user cannot tell how many data sources sit behind a row, or that a row has none, without clicking it and looking at the list.

Each category row should show, in parentheses after its name, how many data sources would be listed if it were selected. The number must follow the same rules as the list itself, including hidden internal and deprecated sources, and must update immediately when the option to show deprecated sources is toggled.

The tree is filled once, in the constructor, with three rows: a root labelled with `UIResources.lblAll` and two children labelled with `UIResources.lblIndividual` and `UIResources.lblTeam`. Each row also carries its category number, 0, 1 or 2, in the third column. The labels are plain resource texts, so they say nothing about what a row leads to. The only way to learn that a category is empty is to select it and find an empty flow box.

That matters most when a caller hands the dialog a restricted set of sources, which the constructor's parameter allows. If everything in the set is for individual use, the Team row looks exactly as promising as the others. The option for deprecated sources adds to this: switching it on may bring in entries under a category the user is not looking at, and nothing in the tree hints at that.

The key requirement is that a number agrees with the list it describes. The rules deciding what is listed live in `FilterDataSources`, which takes a `FlowBoxChild` and reads `currentCategory`. I cannot ask it about a category that is not selected, nor about a source without going through its widget. A second copy of the rules for counting would work today and drift the first time somebody touches only one of them.

So I move the rules into `IsShown`, which takes a data source and a category number. `FilterDataSources` keeps its signature and becomes a single expression: the child has to be a `DataSourceEntry`, and its source has to pass `IsShown` for `currentCategory`. The checks themselves stay in the same order, starting with `IsInternal`, and the switch now looks at the `category` parameter instead of the field. The list therefore shows what it shows now.

Counting is then a loop over `dataSources` that asks `IsShown` for each one. I count the array rather than the flow box children because the labels are built while the tree is being filled, before I want to depend on any widget being there. The header comment says the constructor adds one entry per data source, so both views describe the same set. The array must be assigned before the rows are appended; I leave a comment at that spot, since reordering those steps would break the constructor.

Take four sources: a normal individual one, a deprecated individual one, a normal team one and an internal team one, with the option off. Under the present lines the rows read All, Individual and Team, assuming English resources. Under the new lines they read All (2), Individual (1) and Team (1), because the internal source never counts and the deprecated one is filtered. Selecting Individual lists exactly one entry, matching its label.

Now the user turns the option on. At present `OnShowDepricatedToggled` stores the value, saves the options and invalidates the filter, so the list changes while the tree stays as it was. With the new lines the rows become All (3), Individual (2) and Team (1). The labels have to be rebuilt after `ShowDeprecatedDataSource` is assigned, otherwise they would count with the old value; I place the call after the save, next to the refilter.

For the refresh I walk the existing store with `Foreach` and rewrite only the second column, taking the category number from the third. The alternative of clearing and refilling the store would lose the user's selection and collapse the root, and losing the selection would probably trigger the category handler as well. Keeping three `TreeIter` fields would also work, but the number already stored in each row identifies it well enough. The callback returns false so that the walk carries on to every row.

There are a few edge cases. An empty category shows (0) rather than disappearing, which keeps the tree's shape stable and answers the question the user has. The All number is counted on its own and not added up from the children, so a source whose category is neither Individual nor Team, if such a thing exists, still counts under All just as it is listed there. The constructor already tolerates a model that is not a `TreeStore` through `treeStore?.`, and the refresh simply returns in that case.

An unknown category number is treated as Team by the default case of the switch, as its comment says. `GetCategoryName` uses the same fallback, so a name and its number can never describe different categories. The name texts come from the same three resources as before, and the parentheses need no new translation. The rows become a few characters wider; whether the tree's column has room for that depends on the window's layout, which still has to be checked by opening the dialog.

`GetSelectedCategory` reads the number from the third column and not the label, so changing the text does not affect selection. The header comment describes the tree and the filter, and I extend it with a sentence about the counts so that it stays a fair summary. Callers will notice nothing except the new text in the rows: the constructors and `SelectedDataSource` are not involved in this.

A test should pin the agreement between numbers and list: for each category, with the option both off and on, the figure in the label equals the number of sources for which the filter answers true. The four sources above make a good fixture, since they cover the internal and deprecated rules and both categories. It should also check that a set with only individual sources gives a Team label ending in (0), and that toggling the option changes the labels while the selected row stays selected.

@@ -4,6 +4,8 @@
  * storing a category number 0, 1 or 2 in its third column, and adds one entry per data source to
  * the flow box. Selecting a tree row copies that number into currentCategory and refilters the
  * flow box. The filter also hides internal sources and, unless the option is on, deprecated ones.
+ * Each tree label ends with the number of sources its row would show, recounted when that option
+ * is toggled.
  * The caller reads SelectedDataSource after the dialog answers Accept.
  */
 using Client.Helpers;
@@ -62,9 +64,11 @@
 			var treeStore = tvSources.Model as TreeStore;
 			// The third value is the category number that GetSelectedCategory reads back later;
 			// the Individual and Team rows are appended under this root.
-			var allIter = treeStore?.AppendValues(ImageResources.NavAllSmall.ToPixbuf(), UIResources.lblAll, 0) ?? TreeIter.Zero;
-			treeStore?.AppendValues(allIter, ImageResources.NavDocumentSmall.ToPixbuf(), UIResources.lblIndividual, 1);
-			treeStore?.AppendValues(allIter, ImageResources.NavDataSourcesSmall.ToPixbuf(), UIResources.lblTeam, 2);
+			// The labels count the entries of dataSources, so it has to be assigned before this
+			// point.
+			var allIter = treeStore?.AppendValues(ImageResources.NavAllSmall.ToPixbuf(), GetCategoryLabel(0), 0) ?? TreeIter.Zero;
+			treeStore?.AppendValues(allIter, ImageResources.NavDocumentSmall.ToPixbuf(), GetCategoryLabel(1), 1);
+			treeStore?.AppendValues(allIter, ImageResources.NavDataSourcesSmall.ToPixbuf(), GetCategoryLabel(2), 2);
 			// Expands the root so both child categories are visible when the dialog opens.
 			tvSources.ExpandRow(tvSources.Model.GetPath(allIter), false);
 
@@ -109,11 +113,16 @@
 		/// </summary>
 		private bool FilterDataSources(FlowBoxChild child)
 		{
+			return child is DataSourceEntry entry && IsShown(entry.DataSource, currentCategory);
+		}
+
+		/// <summary>
+		/// Tells whether a source is listed under the given category number. The flow box filter and
+		/// the counts in the tree labels share it, so a count always matches the list.
+		/// </summary>
+		private static bool IsShown(BaseConnectionDataSource dataSource, int category)
+		{
 			// Filter internal connection
-			if (!(child is DataSourceEntry entry))
-				return false;
-
-			var dataSource = entry.DataSource;
 			if (dataSource.IsInternal)
 				return false;
 
@@ -122,7 +131,7 @@
 				return false;
 
 			// Filter by category
-			switch (currentCategory)
+			switch (category)
 			{
 				// Category 0 is the All row; 2 and any unknown number fall to the Team test in the
 				// default case.
@@ -135,6 +144,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the sources that would be listed if the given category were selected.
+		/// </summary>
+		private int CountDataSources(int category)
+		{
+			var count = 0;
+			foreach (var dataSource in dataSources)
+			{
+				if (IsShown(dataSource, category))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Any number other than 0 and 1 is named Team, the same fallback as in IsShown.
+		/// </summary>
+		private static string GetCategoryName(int category)
+		{
+			switch (category)
+			{
+				case 0:
+					return UIResources.lblAll;
+				case 1:
+					return UIResources.lblIndividual;
+				default:
+					return UIResources.lblTeam;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a tree row: the category name followed by its count in parentheses.
+		/// </summary>
+		private string GetCategoryLabel(int category)
+		{
+			return $"{GetCategoryName(category)} ({CountDataSources(category)})";
+		}
+
+		/// <summary>
+		/// Rewrites the labels in place, so the selected and expanded rows stay as they are.
+		/// </summary>
+		private void UpdateCategoryLabels()
+		{
+			if (!(tvSources.Model is TreeStore treeStore))
+				return;
+
+			treeStore.Foreach((model, path, iter) =>
+			{
+				treeStore.SetValue(iter, 1, GetCategoryLabel((int)model.GetValue(iter, 2)));
+				// Returning false continues with the next row.
+				return false;
+			});
+		}
+
 		private int GetSelectedCategory()
 		{
 			// With no row selected the category falls back to 0, which shows all sources.
@@ -202,6 +265,8 @@
 				return;
 			OptionManager.Options.ShowDeprecatedDataSource = button.Active;
 			OptionManager.SaveOptions(false);
+			// The counts depend on the option, so they are refreshed together with the list.
+			UpdateCategoryLabels();
 			fbDataSources.InvalidateFilter();
 		}
 
